After the dynamite goes off in Shahta02, the player should be able to click the mine to cut the explosion short. Today a click during the countdown opens the mine at once, but the explosion particles stay on and the countdown keeps running. When it ends, it triggers a second click that the player never made. Wanted: one click ends the effect and opens the mine, with nothing firing later. Clicks in the first second after the blast should do nothing, so a double click does not lose the effect. Without a click, the mine still opens by itself after four seconds.

When the dynamite is used, the status 1 step sets particleEnabled, shows the "Explode" particles and plays the explosion sound. From then on Tick subtracts from particleTime, which starts at 4.0, and once it is at or below zero Tick hides the particles, clears the flag and calls Click. Status is 2 by then, so Click reaches the util.Toggle call. That automatic path works as it should. What is missing is any link between the countdown and a click the player makes while it is still running.

The status 2 branch only calls util.Toggle and never looks at particleEnabled. Suppose the player clicks two seconds after the blast, with particleTime at about 2.0. The toggle happens immediately, the flag stays true and "Explode" is still showing. About two seconds later Tick reaches zero and calls Click again. If the status is still 2, util.Toggle runs a second time with the same kind of arguments. If the status has reached 3 in the meantime, that late call lands in the status 3 branch, which the player did not ask for. What a repeated toggle looks like on screen depends on util, but one intent should not produce two calls either way.

The early click is a reasonable thing for a player to do, so I want to support it properly as a skip. The status 2 branch is the right place, because both the player's click and the one from Tick pass through it. If the explosion is still active there, it gets ended first, and then the existing toggle runs. With the same click at two seconds, the elapsed time is 4.0 minus 2.0, the particles are hidden, the flag is cleared, util.Toggle is called once, and Tick has nothing left to count.

The simpler alternative is to ignore every click until the countdown ends. That would also prevent the double toggle, but it takes away the quick entry that a click gives today and makes the player sit through the whole effect. Another option is to have the click set particleTime to zero and let Tick finish the job. That delays the toggle to the next tick and hides the intent, so I prefer ending the explosion directly.

A skip with no lower limit has its own problem: a double click while placing the dynamite would end the effect almost before it appears. So I hold clicks off for the first second. A click at 0.3 seconds leaves particleTime at about 3.7, the elapsed time is 0.3, which is below 1.0, and the branch returns without toggling. Under the present code that same click toggles at once, so this is a deliberate change in behaviour. The comparison is strict, so a click at one full second counts as a skip, give or take float rounding in the tick steps.

The elapsed time has to be measured against the starting length, so the 4.0 gets a name and particleTime starts from it. The hold time gets a name beside it. Ending the explosion now happens in two situations, so hiding the particles and clearing the flag move into one small private method that Tick and the status 2 branch share. The order in Tick matters more than before: the flag must be cleared before Click is called, and it still is, so the automatic call goes straight to the toggle and never meets the hold check.

A few limits are worth stating. The sound started with the blast is left to play out, since only the particles and the countdown are ended. The flag is a plain private field and probably does not survive loading a saved game; after a load it would be false, and a click at status 2 would toggle directly, as it does now.

A test should pin down three cases: no click, where one toggle comes after four seconds; a click at 0.3 seconds, where nothing happens and the automatic toggle still arrives; and a click at two seconds, where "Explode" is hidden, one toggle happens and further ticks add none. The comments about who clears the flag and what follows the blast need to mention the skip too.

@@ -23,14 +23,24 @@
         private HOCollected __ownerEntity;
         private ToggleSceneManager toggler;
         /// <summary>
-        /// Set to true only in the status 1 to 2 step and cleared by Tick when the countdown ends.
+        /// Set to true only in the status 1 to 2 step and cleared by StopExplosion, either when the
+        /// countdown ends or when a click cuts the explosion short.
         /// </summary>
         private bool particleEnabled;
         /// <summary>
-        /// Seconds left before Tick hides the explosion particles and calls Click. It counts down
-        /// from 4 and is never set back to 4 in this class.
-        /// </summary>
-        private float particleTime = 4.0f;
+        /// Length of the explosion in seconds when no click cuts it short.
+        /// </summary>
+        private const float explosionDuration = 4.0f;
+        /// <summary>
+        /// Seconds after the blast during which clicks are ignored, so that a double click does
+        /// not lose the effect.
+        /// </summary>
+        private const float explosionHoldTime = 1.0f;
+        /// <summary>
+        /// Seconds left before Tick ends the explosion and calls Click. It counts down from
+        /// explosionDuration and is never set back in this class.
+        /// </summary>
+        private float particleTime = explosionDuration;
 
         public Shahta02( HOCollected ownerEntity )
             : base( ownerEntity )
@@ -120,8 +130,9 @@
                 {
                     GameMap.Instance.AddScreenMessage("inv_remove:Dinamit.png");
 
-                    // This arms Tick. About 4 seconds of ticks later, Tick hides "Explode" and
-                    // calls Click at status 2, which performs the toggle.
+                    // This arms Tick. After explosionDuration seconds of ticks, Tick hides
+                    // "Explode" and calls Click at status 2, which performs the toggle. A player
+                    // click after explosionHoldTime does the same earlier.
                     particleEnabled = true;
                     util.ObjectShowParticles(Owner.Name, "Explode");
                     Owner.PlaySound("HO/Sounds/main_explose.ogg");
@@ -145,6 +156,17 @@
             // возле каньона, нужно включить шахту
             else if (Owner.Status == 2)
             {
+                // The flag is still set only for a player click during the countdown; Tick clears
+                // it before its own call. Such a click ends the explosion, so Tick does not
+                // toggle a second time.
+                if (particleEnabled)
+                {
+                    if (explosionDuration - particleTime < explosionHoldTime)
+                        return;
+
+                    StopExplosion();
+                }
+
                 toggler = util.Toggle("ToggleShahta0" + util.ShahtaIndex, true);
             }
             // шахта пройдена, пора проложить дорогу
@@ -204,8 +226,7 @@
 
                 if( particleTime <= 0.0f )
                 {
-                    util.ObjectHideParticles( Owner.Name, "Explode" );
-                    particleEnabled = false;
+                    StopExplosion();
                     // Click is called after particleEnabled is cleared, so this fires once. By
                     // then Status is 2, so the toggle branch runs.
                     Click();
@@ -214,5 +235,14 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Hides the "Explode" particles and stops the countdown in Tick.
+        /// </summary>
+        private void StopExplosion()
+        {
+            util.ObjectHideParticles(Owner.Name, "Explode");
+            particleEnabled = false;
+        }
     }
 }
